The fallback tables for older configs only recognise a name written exactly as the table spells it. A name that differs in letter case, or has stray white space around it, is treated as unlisted, so the config silently loses its platform list and its client-app and connection-only flags. A null name throws instead of getting the fallback an unknown name gets. All three lookups should ignore letter case and surrounding white space, and should answer a null or blank name as they answer an unlisted one. Exactly spelled names and unknown names must keep today's results.

The three public lookups, GetRemoteSupport, IsClientApp and GetConnectionOnly, all have the same shape. Each asks its dictionary ContainsKey(configName), returns a fallback if the answer is no, and otherwise indexes the dictionary with the same string. The dictionaries are built with the parameterless constructor, so strings are compared by exact ordinal equality. The name is used precisely as it arrives, and nothing between the parameter and the dictionary smooths it out.

That makes a near miss look the same as a config the tables have never heard of. The first key of the platform table maps to "pkos;rpos", but the same name with a capital first letter falls through to the fallback. Nothing signals the mistake: the caller gets a perfectly ordinary answer that happens to be wrong. Since these tables exist for configs whose XML does not carry the attributes, there is probably no second source that would put it right.

The other gap is the null name. ContainsKey throws ArgumentNullException for a null key, so the one input that says least about a config is also the only one that blows up. That sits badly with the header comment, which promises that a name missing from a table gives a fallback rather than an exception. A blank name already takes the fallback path, and I see no reason for null to be treated more harshly than blank.

I know the callers pass configName straight in, and that for the two flags they consult the explicit XML attribute first and come here only when it is absent. So an attribute in the XML still wins, and only the fallback answer is affected. The platform list goes on to PlatformSupport.ParseSupportedPlatforms, which already has to accept whatever an unlisted name produces, so a null name introduces no new kind of value there.

For letter case I want the rule to live in the tables, by giving each dictionary StringComparer.OrdinalIgnoreCase. The alternative is to lower the name in each method before the lookup, which works only while every key is typed in lower case; one future key with a capital would become unreachable. With the comparer, the spelling of a key and the spelling of a name are both free, and nobody has to remember a convention.

The ordinal comparer matters too. A culture-sensitive comparison or lowering would make the answer depend on the machine's locale, and the letter i is the classic trap under Turkish rules. Config names are identifiers, not prose, so the ordinal rule is the right one. It needs the System namespace, which is not imported at present, so the import comes along with the comparer.

One risk of a looser comparer is that two keys differing only in case would collide, and a collection initializer would then throw while the class is being set up. The keys are written in lower case, as the header says, so they can collide only by being identical, and identical keys would already fail today. The looser comparison therefore brings no new failure for the present entries, though it does constrain anyone adding one later.

White space cannot sensibly be handled by a stock comparer, and writing a custom one with its own hash code is a lot of machinery for a Trim call. Instead I route all three methods through one private generic helper, Lookup, which takes the table, the name and the fallback. It returns the fallback for a null or empty name, then trims and calls TryGetValue. A name made only of spaces trims to an empty string, which is no config name, and so falls to the fallback through the ordinary miss. Having a single helper also keeps the three tables from drifting apart in how they read a name.

Take "VncLauncher" with GetConnectionOnly. Under the present lines ContainsKey compares it with the key "vnclauncher", finds no match and the method returns false. Under the new lines the case-insensitive comparer matches it and the stored value true comes back. The name " vnclauncher " with a space on each side goes the same way: false today, and true once it is trimmed. Passing null throws today and returns false afterwards, while plain "vnclauncher" returns true both before and after.

I keep the tolerance narrow on purpose. Only the ends of the name are trimmed; a space or punctuation inside it still makes a different name, because guessing at those would start to match configs nobody meant. The fallbacks themselves stay as they are, and so do the entries and the public signatures. What a caller can notice is exactly this: variant spellings now get the listed value, and null no longer throws.

The comments need care as well. The header says lookups use the default comparer and that keys are case-sensitive, which becomes false, so it has to describe the new rule. The note above the connection-only table, that a false entry and a missing entry both give false, remains true. I also want a short summary on each public method, because the handling of null and blank names is now part of what a caller may rely on.

A test should go through all three methods with an exact name, a mixed-case one, a padded one, null, a blank string and an unlisted name. For GetConnectionOnly the sample name must be one whose stored value is true: the comment there says rdp gives false, so "RDP" returns false whether the match works or not and proves nothing. For IsClientApp any listed name will do, since every entry is true. For the platform list the check should compare the mixed-case answer with the exact-case one, and the null answer with that of an unlisted name.

@@ -1,9 +1,10 @@
 /*
  * Fallback tables, keyed by lowercase config name, that give the remote-support platform list and
  * the client-app and connection-only flags for configs whose XML lacks those attributes. Lookups
- * use the dictionary's default comparer, so keys are case-sensitive, and a name missing from a
- * table yields "" or false rather than an exception.
+ * ignore letter case and any white space around the name. A name missing from a table, like one
+ * that is null or blank, yields "" or false rather than an exception.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brimelio.Manager.Console.Web.XML
@@ -16,7 +17,7 @@
         /// every platform and "none" means no platform. "windowmanager" is not a token that parser
         /// recognizes, so that entry also parses to an empty list.
         /// </summary>
-        private static Dictionary<string, string> remoteSupport = new Dictionary<string, string>()
+        private static Dictionary<string, string> remoteSupport = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "chrome", "pkos;rpos" },
             { "vmware", "nos_v;pkos;rpos" },
@@ -56,7 +57,7 @@
         /// <summary>
         /// Every listed entry is true, so being a client app here simply means being in this table.
         /// </summary>
-        private static Dictionary<string, bool> isClientApp = new Dictionary<string, bool>()
+        private static Dictionary<string, bool> isClientApp = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
         {
             { "chrome", true },
             { "vmware", true },
@@ -73,7 +74,7 @@
         /// A false entry and a missing entry both make GetConnectionOnly return false; rdp and
         /// vmware give false just as an unlisted imprivata does.
         /// </summary>
-        private static Dictionary<string, bool> connectionOnly = new Dictionary<string, bool>()
+        private static Dictionary<string, bool> connectionOnly = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
         {
             { "chrome", true },
             { "vmware", false },
@@ -86,31 +87,50 @@
             { "vnclauncher", true }
         };
 
+        /// <summary>
+        /// Shared by all three tables so that they read a name alike. The tables themselves ignore
+        /// letter case; this trims the name and gives the fallback for a null one, on which the
+        /// dictionary would throw. A name of white space only trims to "" and is simply not found.
+        /// </summary>
+        private static T Lookup<T>(Dictionary<string, T> table, string configName, T fallback)
+        {
+            if (string.IsNullOrEmpty(configName))
+            {
+                return fallback;
+            }
+            T value;
+            if (!table.TryGetValue(configName.Trim(), out value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the platform list of the named config. A null, blank or unlisted name gives the
+        /// fallback; letter case and white space around the name do not matter.
+        /// </summary>
         public static string GetRemoteSupport(string configName)
         {
-            if (!remoteSupport.ContainsKey(configName))
-            {
-                return "";
-            }
-            return remoteSupport[configName];
+            return Lookup(remoteSupport, configName, "");
         }
 
+        /// <summary>
+        /// Tells whether the named config is a client app. A null, blank or unlisted name gives
+        /// false; letter case and white space around the name do not matter.
+        /// </summary>
         public static bool IsClientApp(string configName)
         {
-            if (!isClientApp.ContainsKey(configName))
-            {
-                return false;
-            }
-            return isClientApp[configName];
+            return Lookup(isClientApp, configName, false);
         }
 
+        /// <summary>
+        /// Gives the connection-only flag of the named config. A null, blank or unlisted name gives
+        /// false; letter case and white space around the name do not matter.
+        /// </summary>
         public static bool GetConnectionOnly(string configName)
         {
-            if (!connectionOnly.ContainsKey(configName))
-            {
-                return false;
-            }
-            return connectionOnly[configName];
+            return Lookup(connectionOnly, configName, false);
         }
 
     }
